The boss relay result screen makes the player sit through the whole animation every time: score, total score, monster kills, pockets and reward experience count up, and then the experience bar fills level by level. Back input does nothing until the return button appears. Let the player cut this short. A tap that begins on this screen, or back input while the animation is still running, should jump at once to the values the animation would have ended on, with the same ending as today. Someone who touches nothing should see the same animation as now.

The result screen is one long chain. A HOTween sequence counts up the score, total score, monster kills, revealed pockets and reward experience, and then a coroutine fills the experience bar. Only after that does the return button show. OnInputBack tests _btnReturn.gameObject.activeInHierarchy and does nothing when it is false, so throughout the chain the player has no way to influence it. For someone who runs the boss relay repeatedly, that wait is the same every time and gets tedious.

The bar adds to it. RunResultTween passes 0.8f as animTime, and each bar segment runs until currAnimTime reaches that value. A hero who goes from level 5 to level 7 probably gets three segments, which is about 2.4 seconds on top of the counting. The more a player gains, the longer they are held up.

What I want is one action that lands on the end state. The coroutine is the natural place for it, because it is already alive for the whole animation: it polls the sequence every frame and then drives the bar every frame. If it also looks for a skip request after each yield, both phases are covered, and no other code path can race with it.

The obvious alternative is to complete the sequence through the tween library and let the coroutine continue. I don't like that, because it relies on how completion treats callbacks of tweens nested in a sequence that never started, and it would still leave the bar to play. Killing the sequence and writing the final numbers myself is more explicit. The count fields are public and each has an update method that formats it, so I can assign the field and call that method, and the text comes out the same as the animated text.

Another option is to call StopCoroutine from OnInputBack. That means the coroutine's state, such as which bar segment it has reached, has to live in fields so the skip code knows what is left. Setting a flag in OnInputBack and letting the coroutine act on it keeps that knowledge local: the segment index is simply passed along. The cost is at most about a frame of delay.

Back input alone is too narrow, since the comment on that override ties it to Android. So a tap should count too. The screen has no full-size button I can bind to with confidence, but the coroutine can read the pointer directly through UnityEngine.Input. On touch devices the first touch is normally reported as the left mouse button, so the same check probably serves both; that is worth confirming on a device.

The timing of the tap needs care. If I react to the press, the return button appears while the finger is still down, and the release could land on it. Reacting to the release avoids that. But a finger already held down from the battle would then skip the animation by accident when it lifts, so I only accept a release whose press was seen by this screen. The coroutine also has to yield before its first check, because the tween is started during setup and an input from that same frame shouldn't count.

The looping sound is the next trap. Today each bar segment keeps its own sound in a local variable, expSound, and stops it only when the clamp is reached. Leaving the coroutine mid-segment would leave the loop playing. PlayScoreSound and StopScoreSound already exist for the count-up tweens and hold their sound in a field. If the bar uses them as well, the ending step stops whatever is playing. The sound should be the same one, because the present bar line asks for effect_score at volume 1f, looping.

The final bar value has to match what the last segment would reach. That segment computes _CurrentExp divided by _CurrentNeedExp, with a negative experience clamped to zero. I need the same number in the skip path, so I move that calculation into one method used by both. Two copies could drift apart, and then skipping would show a different percentage from waiting. At the maximum level the division must not be used; the bar is pinned at 1 with the localized maximum text instead.

Levels need one decision. Skipping should still show that a level was gained, but one level-up effect is enough for all the levels that remain. If the interrupted segment comes before the last one, I play the effect once and set the label to the current level. If the player is already in the last segment, every level has been announced, so label and effect stay as they are. A skip very soon after a level-up could overlap two scale tweens, but PlayLevelUpAnim ends both at full size.

Take an example in the bar phase. The start level is 5, the current level is 7, current experience is 300 and needed experience is 1200. The first segment starts at 0.5 and heads for 1. At 0.2 seconds the present lines show 0.5 plus 0.5 times 0.25, which is 0.625, or "62%", and a tap there changes nothing. With the new lines, the release moves the bar to 0.25, the text to "25%" and the label to level 7, and the return button appears.

A second example is in the counting phase. Say the score is 12345 and back is pressed while the first tween is still counting at 4000. Today that press is lost and the count goes on. Afterwards, the coroutine's next check kills the sequence, sets _tweenScore to 12345, fills in the other counts in the same pass, and sets _tweenReward to the number of slots, so every earned pocket is shown. A second back press then reaches the return button if no reward screen is open.

The ending must be the same one the animation uses: CompleteResultHotween, then OpenPocketTween. If pockets were earned, the reward screen still opens, and skipping never bypasses it. A back press that arrives while the return button is hidden behind the reward screen only sets a flag nobody reads any more, because the coroutine has finished by then. UIBossRelayController creates this screen with the pockets and a null callback, and nothing in that call has to change.

Tests should pin down that a skip during counting, a skip during a middle segment and an untouched run all end with the same score texts, bar value, percentage and level label. They should cover a maximum-level hero, a negative current experience that ends at "0%", and a hero who gained no level, where the level-up image must not play. I would also check that releasing a finger held since before the screen opened does nothing, and that no looping sound survives a skip. The comments that say back input is ignored, and that the coroutine only waits for isPaused, need to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Shows the boss relay result screen: one HOTween sequence counts up the score, total score,
  * monster kills, revealed reward pockets and reward experience, then a coroutine animates the
- * experience bar level by level. After that the return button appears, and if any pockets were
+ * experience bar level by level. A tap or back input during the animation jumps straight to the
+ * final values. After that the return button appears, and if any pockets were
  * earned a reward screen opens first. Create builds the container and calls Setup, which reads the
  * child references bound in SetChild, so those must be set by then. Setup must mark pockets
  * openable before SetStartupActive hides them and before the tweens run, because UpdateReward
@@ -63,6 +64,16 @@
     public int _tweenReward;
     public int _RewardExp;
 
+    /// <summary>
+    /// True once a press has begun while the result animation runs. A finger held since before the
+    /// screen opened never sets it, so lifting that finger does not skip.
+    /// </summary>
+    private bool _isSkipPressed;
+    /// <summary>
+    /// Set by back input or a finished tap; UpdateProgressExpAnim reads it every frame.
+    /// </summary>
+    private bool _isSkipRequested;
+
     private Action _protocolCallback;
     /// <summary>
     /// Pocket entries beyond the number of slots in the active container are never shown. A
@@ -85,11 +96,15 @@
     /* Override : Ok - Input BackButton(Android) */
     public override void OnInputBack()
     {
-        // The return button is hidden until the result animation ends or the reward screen closes,
-        // so back input is ignored until then.
+        // The return button is hidden until the result animation ends or the reward screen closes.
+        // While the animation runs, back input skips it instead of leaving the screen.
         if (_btnReturn.gameObject.activeInHierarchy)
         {
             OnClickReturn();
+        }
+        else
+        {
+            _isSkipRequested = true;
         }
     }
     
@@ -343,8 +358,8 @@
         
         s.Play();
 
-        // The coroutine polls every frame and starts the exp bar only once the sequence reports
-        // isPaused.
+        // The coroutine polls every frame and starts the exp bar once the sequence reports
+        // isPaused. If the player skips first, it kills the sequence and shows the final values.
         StartCoroutine(UpdateProgressExpAnim(s, rewardExp, 0.8f));
     }
 
@@ -450,37 +465,36 @@
                         // exp needed for the current level.
                         if (i == loopCount - 1)
                         {
-                            var currentExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentExp;
-                            // Negative current exp is clamped so the bar never animates below
-                            // empty.
-                            if (currentExp < 0)
-                            {
-                                currentExp = 0;
-                            }
-                            var needExp = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal]._CurrentNeedExp;
-                            end = (float) currentExp / (float) needExp;
+                            end = GetFinalExpRatio();
                         }
                         var move = end - start;
 
                         float currAnimTime = 0;
                         bool playing = true;
-                        var expSound = UIContainerRoot.PlayUISound(UIConstants.UISound.effect_score, 1f, true);
+                        PlayScoreSound();
                         while (playing)
                         {
                             currAnimTime += UnityEngine.Time.deltaTime;
 
                             // Elapsed time is clamped to animTime, so the last frame lands exactly
-                            // on end and stops this segment's own looping sound.
+                            // on end and stops the looping sound.
                             if (animTime < currAnimTime)
                             {
                                 currAnimTime = animTime;
                                 playing = false;
-                                SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.Stop(expSound);
+                                StopScoreSound();
                             }
                             move = (end - start) * (currAnimTime / animTime);
                             _txtExpPercent.Text = (int) ((start + move) * 100) + "%";
                             _progressExp.Value = start + move;
                             yield return null;
+
+                            // The counts are already final here, so only the bar is cut short.
+                            if (CheckSkipInput())
+                            {
+                                SkipProgressExp(i);
+                                yield break;
+                            }
                         }
 
                         // Every segment except the last is a level crossed, so it plays the
@@ -502,7 +516,92 @@
             }
             
             yield return null;
-        }
+
+            // Checked only after a yield, so input from the frame that opened the screen is not
+            // taken as a skip.
+            if (CheckSkipInput())
+            {
+                sequence.Kill();
+                ShowFinalCounts();
+                SkipProgressExp(0);
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be polled every frame to see both ends of a tap. It reacts to the release, so the same
+    /// tap cannot also hit the return button that the skip reveals.
+    /// </summary>
+    private bool CheckSkipInput()
+    {
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            _isSkipPressed = true;
+        }
+        if (_isSkipPressed && UnityEngine.Input.GetMouseButtonUp(0))
+        {
+            _isSkipRequested = true;
+        }
+        return _isSkipRequested;
+    }
+
+    private void ShowFinalCounts()
+    {
+        BossRelayResult result = SingletonGameObjectBase<ModeBossRelayManager>.Instance._BossRelayResult;
+        _tweenScore = result._Score;
+        _tweenTotalScore = result._TotalScore;
+        _tweenMonster = result._MonsterKillCount;
+        _tweenReward = _uiPockets.Length;
+        _RewardExp = result._RewardExp;
+
+        UpdateScore();
+        UpdateTotalScore();
+        UpdateMonster();
+        UpdateReward();
+        UpdateRewardExp();
+    }
+
+    /// <summary>
+    /// Puts the exp bar in its final state and ends the result animation. The segment is the index
+    /// of the bar segment that was cut short, or 0 if the bar had not started.
+    /// </summary>
+    private void SkipProgressExp(int segment)
+    {
+        var levelData = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal];
+        if (levelData._CurrentLevel == levelData._MaxLevel)
+        {
+            _progressExp.Value = 1;
+            _txtExpPercent.Text = LocalizationUtil.GetMent(920201002);
+        }
+        else
+        {
+            float ratio = GetFinalExpRatio();
+            _progressExp.Value = ratio;
+            _txtExpPercent.Text = (int) (ratio * 100) + "%";
+        }
+
+        // One level-up effect stands for all the levels that were still to be crossed.
+        if (segment < levelData._CurrentLevel - SingletonGameObjectBase<ModeBossRelayManager>.Instance._StartLevel)
+        {
+            PlayLevelUpAnim();
+            SetLevel(levelData._CurrentLevel);
+        }
+
+        CompleteResultHotween();
+        OpenPocketTween();
+    }
+
+    private float GetFinalExpRatio()
+    {
+        var levelData = SingletonGameObjectBase<CharacterManager>.Instance._Hero._LevelDatas[LevelType.Normal];
+        var currentExp = levelData._CurrentExp;
+        // Negative current exp is clamped so the bar never goes below empty.
+        if (currentExp < 0)
+        {
+            currentExp = 0;
+        }
+        return (float) currentExp / (float) levelData._CurrentNeedExp;
     }
 
     private void PlayLevelUpAnim()
